The int-backed fields behind notifications and ships accept any value and hand it back unchanged. A caller can store a status that is not a member of the status enum. The getter then returns it as if it were valid, so comparisons against specific statuses quietly fail.

The ship's "has IMO number" flag has the same problem. A non-zero value other than 1 is stored and read back as is, so a caller checking for 1 treats a set flag as unset.

Unknown statuses should be refused rather than stored or returned. The flag should only ever read and write as 0 or 1.

The notification status lives as a plain int at offset 16 of the native object. `CNotification_setNotificationStatus` writes `(int)eStatus` there with no check. `CNotification_getNotificationStatus` reads the int and casts it straight back to `CNotification.ENotificationStatus`. The existing comment admits this: "out-of-range values pass through unchecked."

C# enums accept any integer in a cast, so nothing stops a caller from writing a status with no name. When that number is read back, every comparison against a named status is false. A check such as `== STATUS_BREACHED` in the drop-plan code then skips the entry silently instead of surfacing a problem.

The IMO flag has a similar weakness. `CShip_setHasIMONumber` copies `*bHasImoNumber` verbatim into offset 20, and `CShip_getHasIMONumber` returns the raw int. The field is a native BOOL-width int, and the program treats it as a yes/no flag. Tests already expect the getter to return exactly 1 after setting it.

A caller that passes any other non-zero value still means "yes". Today, though, the getter would return 2 or -1. Any code that compares the result with 1 probably then treats a ship with an IMO number as one without.

For the status I validate in both directions. The setter refuses a value that is not a defined member of the enum and throws `ArgumentOutOfRangeException` naming `eStatus`. That fails at the moment of the mistake, with the offending value attached.

The getter reads the int and checks the same condition. If the native memory holds an undefined value, it throws `InvalidOperationException` with the number in the message rather than inventing a status. I considered mapping unknown values to some default member. That would need a fallback the enum does not obviously provide, and it would hide corruption instead of reporting it, so throwing is the honest choice.

Both directions share one small helper, `CNotification_IsKnownStatus`. It uses `Enum.IsDefined(typeof(CNotification.ENotificationStatus), (CNotification.ENotificationStatus)nStatus)`. Passing the enum-typed value, rather than the raw int, keeps the check correct even if the enum's underlying type were ever not `int`. `System` is already imported, so no new using is needed.

For the flag I normalise rather than reject, because every int is a meaningful boolean here. A new helper, `CShip_ToCanonicalFlag`, turns any non-zero value into 1 and leaves 0 as 0. The setter stores the canonical value.

The getter also normalises what it reads. The native side may have written the field itself, and callers should get 0 or 1 regardless of who wrote it. The comment about the int matching the native field width still holds, so I keep it and add a note about canonicalisation. The setter's doc comment keeps its warning that the pointer must not be null, plus a line about the stored form.

Here are two example inputs. With `hasImo = 2`, today's setter stores 2 and `CShip_getHasIMONumber` returns 2. After the fix, the setter stores 1 and the getter returns 1. With `hasImo = 1`, both old and new code return 1, so the existing assertion still passes. With `hasImo = 0`, both return 0.

For the status, take a value such as `(CNotification.ENotificationStatus)99`, assuming 99 names no member. Today the setter writes 99 and the getter returns that unnamed value. After the fix, the setter throws `ArgumentOutOfRangeException` and offset 16 is left untouched. Setting `STATUS_BREACHED` still stores and returns `STATUS_BREACHED`, so the existing round-trip test is unaffected.

The behaviour change callers can notice is limited to the bad cases. The getter now throws where it used to return an unnamed value, and the setter throws where it used to store one. The flag getter returns 1 where it used to return other non-zero numbers. Valid inputs behave exactly as before. The string setters, the key-ID getter and `Color_GetAddress` are unrelated to this problem and stay as they are.

Tests should pin down several things. Setting an undefined status throws and leaves the previously stored status readable. Writing an undefined int directly at offset 16 makes the getter throw `InvalidOperationException`. Setting the IMO flag to 2 or -1 reads back as 1, and setting it to 0 reads back as 0.

@@ -12,6 +12,15 @@
     /////////////////////////////////////////////////////////////////////////////
     unsafe partial class Module1
     {
+        /// <summary>
+        /// True when the value names a member of ENotificationStatus; anything else cannot be
+        /// interpreted by the code that compares statuses.
+        /// </summary>
+        internal static bool CNotification_IsKnownStatus(int nStatus)
+        {
+            return Enum.IsDefined(typeof(CNotification.ENotificationStatus), (CNotification.ENotificationStatus)nStatus);
+        }
+
         internal static unsafe int CNotification_getTableCellKeyID(CNotification* _this)
         {
             // Reads the integer stored 12 bytes into the native object; the offset must match the
@@ -21,13 +30,26 @@
 
         internal static unsafe CNotification.ENotificationStatus CNotification_getNotificationStatus(CNotification* _this)
         {
-            // The status is kept as a plain int at offset 16 and cast to the enum, so out-of-range
-            // values pass through unchecked.
-            return (CNotification.ENotificationStatus)(*(int*)((byte*)_this + 16));
+            // The status is kept as a plain int at offset 16; a value that names no member of the
+            // enum means the native object is corrupt or uninitialised, so it is reported instead
+            // of being handed to callers that compare against specific statuses.
+            int nStatus = *(int*)((byte*)_this + 16);
+            if (!CNotification_IsKnownStatus(nStatus))
+            {
+                throw new InvalidOperationException(
+                    "Notification holds an unknown status value " + nStatus + ".");
+            }
+            return (CNotification.ENotificationStatus)nStatus;
         }
 
         internal static unsafe void CNotification_setNotificationStatus(CNotification* _this, CNotification.ENotificationStatus eStatus)
         {
+            // Refuse values that are not members of the enum so the native field never holds a
+            // status the rest of the program cannot interpret.
+            if (!CNotification_IsKnownStatus((int)eStatus))
+            {
+                throw new ArgumentOutOfRangeException("eStatus", eStatus, "Unknown notification status.");
+            }
             *(int*)((byte*)_this + 16) = (int)eStatus;
         }
 
@@ -81,6 +103,14 @@
     * */
     unsafe partial class Module1
     {
+        /// <summary>
+        /// Collapses any non-zero flag to 1 so the native flag field only ever holds 0 or 1.
+        /// </summary>
+        internal static int CShip_ToCanonicalFlag(int nValue)
+        {
+            return nValue != 0 ? 1 : 0;
+        }
+
         /*
          *  Setter Method of Attribute Company Name
          * */
@@ -104,16 +134,18 @@
         * */
         internal static unsafe int CShip_getHasIMONumber(CShip* _this)
         {
-            // The flag is an int, not a bool, to match the native field width.
-            return *(int*)((byte*)_this + 20);
+            // The flag is an int, not a bool, to match the native field width. Whatever non-zero
+            // value the field holds is reported as 1 so callers only ever see 0 or 1.
+            return CShip_ToCanonicalFlag(*(int*)((byte*)_this + 20));
         }
 
         /// <summary>
         /// The value is read through the pointer, so it must not be null.
+        /// Any non-zero value is stored as 1.
         /// </summary>
         internal static unsafe void CShip_setHasIMONumber(CShip* _this, int* bHasImoNumber)
         {
-            *(int*)((byte*)_this + 20) = *bHasImoNumber;
+            *(int*)((byte*)_this + 20) = CShip_ToCanonicalFlag(*bHasImoNumber);
         }
 
         /*
